The pager renderer only gives the element its page-selection action after the first non-null ItemsSource has created the adapter. If shared code asks for a page before the items are bound, such as restoring the last viewed page, the action is still missing and the request is lost. When the renderer is reused for a new element and the adapter already exists, the new element never gets the action at all. Page requests should work as soon as an element is attached. A request made before any pages exist should be remembered and shown once pages arrive.

Today `OnElementChanged` stores the new `PagerView` in `_pageView`. It creates the `ViewPager` only when `Control` is null, and it calls `SetApdater` only when `ItemsSource` is already non-null. The `SetPageSelection` action is assigned inside the `_tutorialAdapter == null` branch of `SetApdater`, next to the adapter creation and the `PageSelected` subscription. So the element gets its page-selection action only after it has items, and only the first time an adapter is made.

That causes two gaps. First, nothing exists to honour a request for a page while `ItemsSource` is still null, which is common when the items come from a view model after the view is built. What happens then depends on how `PagerView` invokes the action. It probably either throws on a null delegate or skips the call, and in both cases the page is lost. Second, when the renderer is reused for another element, `e.NewElement` replaces `_pageView`, but `_tutorialAdapter` is already set. `SetApdater` then only takes the `SetPageDatas` branch, so the new element never receives `SetPageSelection`, while the old element keeps one that still drives this pager.

The wanted behaviour is that the element can always ask for a page once it is attached. If pages exist, the pager scrolls there with animation, as it does today. If no pages exist yet, the renderer remembers the index and applies it when data arrives.

I keep the request state in the renderer as a single `_pendingPosition` field, with -1 meaning no request. I assign `SetPageSelection` in `OnElementChanged` right after `_pageView` is set, so it no longer depends on the adapter existing. The action calls a new `SelectPage(int index, bool smoothScroll)`. That method reads the page count from `_nativeView.Adapter`. If there is no view, no adapter or zero pages, it stores the index in `_pendingPosition`. Otherwise it clears the pending value and calls `SetCurrentItem`. A small `ApplyPendingSelection` replays a stored request without animation, because there is nothing on screen worth scrolling from. `SetApdater` calls it after both the creation branch and the `SetPageDatas` branch, still inside the `ItemsSource != null` check.

I considered keeping the assignment in `SetApdater` and only moving it outside the null-adapter branch. That would fix the reuse case but not the early request, because `SetApdater` does nothing while `ItemsSource` is null. Storing the request on the element is not possible from here. The renderer owns the pager and knows when pages appear, so the queue belongs in the renderer.

For the old element in `e.OldElement`, I set its `SetPageSelection` to null and reset `_pendingPosition`. The old element should not keep scrolling a pager that now shows someone else's pages, and a request it queued does not apply to the new element. Assigning null is fine, since the property already accepts an `Action<int>` delegate.

I store negative indexes as 0 rather than as -1, so that a request for a negative page still means "the first page" instead of silently meaning "no request". I do not clamp indexes that are too large. `ViewPager.SetCurrentItem` already limits the item to the adapter range, so clamping again here would only duplicate that.

Take an element that calls `SetPageSelection(2)` right after creation, before `ItemsSource` is bound. Under the present lines `SetPageSelection` is still unassigned, so the call is lost. Under the new lines `SelectPage` finds no adapter and sets `_pendingPosition` to 2. When a four-item `ItemsSource` later triggers `OnElementPropertyChanged`, `SetApdater` creates the adapter and subscribes `PageSelectedHandle`. `ApplyPendingSelection` then sees a count of 4 and calls `SetCurrentItem(2, false)`. The pager's page-selected callback fires with position 2, and the element gets `PageSelecetedEvent(2)`. If instead `SetPageSelection(1)` arrives while pages already exist, the pager scrolls to page 1 with animation as before, and nothing is queued.

Now for the edge cases. If `ItemsSource` is set to an empty collection, the adapter exists but has a count of 0, so the request stays queued until a later update brings pages. That relies on the adapter's `Count` reflecting the list passed to `SetPageDatas`, which is probably the case but should be checked in `TutorialPagerAdapter`. A queued request of 0 calls `SetCurrentItem(0, false)` on a pager already at page 0, so no selection event fires. That matches how the pager behaves at startup today. Because `OnElementPropertyChanged` calls `SetApdater` on every property change, a queued request is retried each time, and the cost is trivial once it is cleared.

Other code changes only in wording. The header comment no longer ties `SetPageSelection` to the first `ItemsSource`. The comment in `OnElementPropertyChanged` also says that a pending request is retried. The old comment about the action's `true` argument goes away along with the lambda it described.

A test should pin down these cases. A selection before items must be applied exactly once when items arrive. A selection while pages exist must still animate. A reused renderer must give the new element a working action and null out the old element's. An empty `ItemsSource` must keep the request until pages appear.

@@ -1,8 +1,9 @@
 /*
- * Renders PagerView as an Android ViewPager backed by a TutorialPagerAdapter. The first time
- * ItemsSource is set, the renderer creates the adapter and subscribes to page changes. It also
- * gives the shared element a SetPageSelection action that scrolls the pager to an index with
- * animation. Later calls, including one after every element property change, only pass the current
+ * Renders PagerView as an Android ViewPager backed by a TutorialPagerAdapter. When an element is
+ * attached, the renderer gives it a SetPageSelection action that scrolls the pager to an index with
+ * animation; a request made before any pages exist is remembered and shown, without animation, once
+ * pages arrive. The first time ItemsSource is set, the renderer creates the adapter and subscribes
+ * to page changes. Later calls, including one after every element property change, only pass the current
  * ItemsSource to the existing adapter. Page selections go back to the element through
  * PageSelecetedEvent with the zero-based position.
  */
@@ -27,13 +28,31 @@
 
         private TutorialPagerAdapter _tutorialAdapter;
 
+        // Page requested through SetPageSelection while the pager has no pages yet; -1 when none.
+        private int _pendingPosition = -1;
+
         protected override void OnElementChanged(ElementChangedEventArgs<PagerView> e)
         {
             base.OnElementChanged(e);
 
+            if(e.OldElement != null)
+            {
+                // The previous element must no longer drive this pager, and its queued request
+                // does not apply to the new element.
+                e.OldElement.SetPageSelection = null;
+                _pendingPosition = -1;
+            }
+
             if(e.NewElement != null)
             {
                 _pageView = e.NewElement;
+
+                // The element can ask for a page as soon as it is attached; true makes the pager
+                // animate the scroll when pages already exist.
+                _pageView.SetPageSelection = new Action<int>(i =>
+                    {
+                        SelectPage(i, true);
+                    });
 
                 // Control is null only the first time, so a reused renderer keeps its existing
                 // ViewPager.
@@ -64,18 +83,39 @@
                     // Subscribed only when the adapter is created, so the handler is attached once
                     // per renderer.
                     _nativeView.PageSelected += PageSelectedHandle;
-
-                    // The element calls this action to change page; true makes the pager animate
-                    // the scroll.
-                    _pageView.SetPageSelection = new Action<int>(i =>
-                        {
-                            _nativeView.SetCurrentItem(i, true);
-                        });
                 }
                 else
                 {
                     _tutorialAdapter.SetPageDatas(_pageView.ItemsSource);
                 }
+
+                // A page asked for before any pages existed is shown now that the pager has data.
+                ApplyPendingSelection();
+            }
+        }
+
+        private void SelectPage(int index, bool smoothScroll)
+        {
+            var count = _nativeView == null || _nativeView.Adapter == null ? 0 : _nativeView.Adapter.Count;
+
+            if(count == 0)
+            {
+                // Nothing to scroll to yet; remember the request until pages exist. A negative
+                // index still means the first page rather than no request.
+                _pendingPosition = Math.Max(index, 0);
+                return;
+            }
+
+            _pendingPosition = -1;
+            _nativeView.SetCurrentItem(index, smoothScroll);
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // Applied without animation because the pager had nothing on screen to scroll from.
+            if(_pendingPosition >= 0)
+            {
+                SelectPage(_pendingPosition, false);
             }
         }
 
@@ -83,7 +123,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Runs for any property change, not only ItemsSource, so the adapter is handed the
-            // data again each time.
+            // data again each time and any remembered page request is retried.
             SetApdater();
 
         }
